When a file matches a conversion rule but the rule's OnTaskCreating handlers turn it down, nothing is stored, so an administrator cannot tell a declined rule from one that never matched. Let a caller ask for each such refusal to be kept as a discarded conversion task with a short reason. Callers that do not ask must see no change. Events that carry their own ConversionTask are out of scope.

In the loop over a file's matching rules, each rule runs its OnTaskCreating handlers, and the lambda accepts a result only when its text is "1". The outcome lands in createCTask, and the only thing done with it is to call CreateConversionTask when it is true. When it is false the loop moves on and keeps nothing. Someone who later asks why a file was not converted has no record that the rule was considered at all, and a refusal looks the same as a rule that was never matched.

The class already has CreateDiscardedConversionTask, which takes a file ID, a file type, a rule and an error text. It carries a suppression for uncalled private code, so the means of recording a refusal is there and simply goes unused. Calling it from the loop is better than building a second kind of record or writing to some side channel, because the refusal then sits among the other conversion tasks. Once it has a caller, the suppression serves no purpose and should go, and a short summary can say what the method is for.

I make this an opt-in boolean property, RecordDeclinedRules, rather than constant behaviour. A handler may decline most files by design, and storing an item for each would surprise an installation that expects none. The property is false unless set, so code that constructs the manager and calls ProcessRequest straight away, as the server method and the converter test do, gets what it gets today. A property also leaves the constructor and the ProcessRequest signature alone. I keep it to file events: there several rules are tried on the caller's behalf, whereas an event with its own ConversionTask names its rule, so the requester already knows what was asked for.

Take file F1 with two matching rules, where the only handler of the first returns "1" and the only handler of the second returns "0". Today CreateConversionTask runs for the first rule and nothing happens for the second. With the property set, the first rule is treated the same, and the second leads to a discarded task for F1 whose error reads "The conversion rule was declined by its OnTaskCreating event handlers." With the property unset, the second rule still leaves nothing behind.

A handler that throws is not a refusal: createCTask is never assigned, so no discarded task is made and the exception travels as before. If storing the discarded task itself fails, the error probably ends the loop before later rules are tried; that is acceptable for a caller who asked for the record. Tests should pin down that a declined rule adds nothing by default, that it adds exactly one discarded task with the file, rule and reason when the property is set, and that an accepted rule never produces a discarded one.

@@ -29,6 +29,17 @@
         /// this class goes through it.
         /// </summary>
         private readonly Innovator _innovator;
+
+        private const string DeclinedRuleError =
+            "The conversion rule was declined by its OnTaskCreating event handlers.";
+
+        /// <summary>
+        /// When true, a rule that matches a file but is turned down by its OnTaskCreating handlers
+        /// leaves a Discarded ConversionTask behind, so the refusal can be seen later. False by
+        /// default, in which case such a rule is skipped without a trace. An event that carries its
+        /// own ConversionTask is not affected.
+        /// </summary>
+        public bool RecordDeclinedRules { get; set; }
 
         public InnovatorConversionManager(IServerConnection serverConnection)
         {
@@ -134,6 +145,13 @@
                     var createCTask = rule.ExecuteEventHandlers(
                         ConversionRuleEventType.OnTaskCreating, item,
                         result => result.getResult() == "1");
+                    if (!createCTask && RecordDeclinedRules)
+                    {
+                        // Only the record is stored: a discarded task gets no event handlers.
+                        CreateDiscardedConversionTask(
+                            file.ID, file.FileType, rule, DeclinedRuleError);
+                    }
+
                     if (createCTask)
                     {
                         CreateConversionTask(file.ID, file.FileType, rule);                        
@@ -223,7 +241,10 @@
             return defaultVaultID;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        /// <summary>
+        /// Adds a ConversionTask that is Discarded from the start and never gets handlers. It only
+        /// records, in its error text, why the rule was not applied to the file.
+        /// </summary>
         private void CreateDiscardedConversionTask(string fileId, string fileType, ConversionRule rule, string error)
         {
             var ctask = new ConversionTask
